When saving the permission grid fails, the rights it was trying to change stay behind in the grid's group lists. The next save that touches the same group then sends them along, although nobody asked for them again. This happens when the server does not save a list, and when one change in a batch names a user group or entity the grid has not read. The latter also fails with a bare lookup error that identifies nothing. A failed save should leave every unsaved list as it was, and an unknown group or entity should raise an InvalidOperationException naming it, before anything is sent.

Save works in two passes. The first walks the changes, finds each group's list in _groupLists and writes the new rights straight into that list's rows. The second sends the changes of each touched list through UpdatePermission and, if an answer comes back, merges it and accepts the changes. The lists in _groupLists outlive the call, so whatever the first pass writes stays there unless the second pass gets as far as AcceptChanges for that list.

There are two ways to stop in between. In the first pass, _groupLists[change.PermissionGUID] throws a KeyNotFoundException for a group that has no list, and the [0] behind the PermissionEntity select throws an IndexOutOfRangeException when the entity is not in the list. In the second pass, UpdatePermission may return null, which raises InvalidOperationException, or the call itself may throw. In each case rows already written remain modified, and GetChanges on a later save picks them up together with whatever that save is really about. For permissions this is a bad kind of leftover: a right is granted or withdrawn in a save that does not mention it.

Take a group A whose row for entity 40 holds rights 1, and a batch of two changes: set a right with value 2 on that row, then set something for a group B that has no list. Today the row becomes 3, the lookup of B throws, and nothing is sent. If a later save changes only entity 41 of group A, list.GetChanges() holds both rows and the 3 for entity 40 goes to the server as well. When the first pass writes to a copy instead, the copy's row becomes 3, B is refused, the copy is dropped and A's own list still says 1. The later save then sends entity 41 alone.

A refused send behaves the same way. With changes for groups A, B and C, and a null answer for B, today A is merged and accepted while B and C keep their modified rows. With copies, A's copy takes its place in _groupLists as soon as its answer is merged, and the copies of B and C are simply forgotten. That leaves the lists matching what the server has confirmed, group by group. I don't try to undo A, since the server already holds it, and sending a reverse update would be a new risk of its own.

The other obvious route is to keep writing into the real lists and call RejectChanges on them when something throws. I prefer the copy for two reasons. RejectChanges throws away every pending row state in the dataset, including any that a list might carry from the moment it was read, whereas a discarded copy leaves the list untouched. It also needs a catch block around both passes, and the list has to be registered as changed before its first write, which is easy to break later. The price is one dataset copy per changed group and save, which is small next to the service call that follows.

Checking all changes up front in a separate loop would only cover the unknown group and entity, not the refused send, so it would not remove the need for one of these two approaches. With copies the check can stay where the lookup happens, because the first pass no longer has any lasting effect and the sending only starts once every change has been applied.

For the unknown group and the unknown entity I use InvalidOperationException, the type Save already throws for a null answer, with a message that carries the group's GUID and, for an entity, its ID. The type differs from what is thrown today, so a handler that looks for the old lookup exceptions would have to be checked; I think one is unlikely. The existing tests that save on a grid built directly from a dataset expect any exception, and they still get one. The entity is still only looked up when the group has no row for it, so a change that finds its row goes through as before.

Several details have to survive. Two changes for the same group must land in the same copy, otherwise the second would lose the first, so the copy is made once per group and reused within the call. Groups should still be sent in the order in which the changes first mention them; I keep a list of GUIDs for that rather than lean on dictionary enumeration. The comments saying that a right is saved into the group's list itself also need to say copy.

One consequence deserves a check: after a failed save, a retry has to pass the changes again, because the lists no longer remember them. The view model probably still holds them, as it is the one that supplies them. Tests should pin down that a batch with an unknown group sends nothing and leaves the known group's rights alone, that a null answer for the second group keeps the first one's result and drops the second's, and that the following save sends only its own rows.

@@ -1,7 +1,8 @@
 // The permission grid that 032 frmUserGroup's Permissions button opens (it posts OpenPermissionGridEventArgs), and its
 // save of each PermissionChange: the grid's data is every user group's permission list as 032's frmUserGroupPermission reads one group's
 // (MainWebService.GetUserGroupList, GetPermissionList), the entities and groups of the first list, the groups' rights side
-// by side; a changed right is saved into its group's list and sent as frmUserGroupPermission sends it (UpdatePermission).
+// by side; a changed right is saved into a copy of its group's list and sent as frmUserGroupPermission sends it
+// (UpdatePermission); the copy takes the list's place once the server has saved it.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,7 @@
 {
     public partial class PermissionGrid
     {
+        // Each group's list as last read or saved; Save writes into copies, so that a failed save leaves nothing in here.
         private readonly Dictionary<Guid, PermissionDS> _groupLists = new Dictionary<Guid, PermissionDS>();
 
         public static PermissionGrid Create(OpenPermissionGridEventArgs e)
@@ -50,38 +52,67 @@
             return ds.Tables["UserGroup"].Select("UserGroupName = '" + name.Replace("'", "''") + "'")[0];
         }
 
-        /// <summary>Sets or clears each changed right in its group's list and sends each changed list.</summary>
+        /// <summary>
+        /// Sets or clears each changed right in a copy of its group's list and sends each changed copy. Nothing is sent if a
+        /// change names a group or an entity that the grid has not read; a list that is not saved keeps its former rights.
+        /// </summary>
         public void Save(IEnumerable<PermissionChange> changes)
         {
-            var changed = new List<PermissionDS>();
+            // The groups in the order in which the changes first name them, and the copy of each one's list.
+            var changedGroups = new List<Guid>();
+            var copies = new Dictionary<Guid, PermissionDS>();
             foreach (PermissionChange change in changes)
             {
-                PermissionDS list = _groupLists[change.PermissionGUID];
+                PermissionDS list;
+                if (!copies.TryGetValue(change.PermissionGUID, out list))
+                {
+                    list = CopyGroupList(change.PermissionGUID);
+                    copies.Add(change.PermissionGUID, list);
+                    changedGroups.Add(change.PermissionGUID);
+                }
                 DataRow[] rows = list.Permission.Select("PermissionEntity_ID = " + change.PermissionID);
                 DataRow row;
                 if (rows.Length > 0)
                     row = rows[0];
                 else
                 {
-                    PermissionDS.PermissionEntityRow entity = (PermissionDS.PermissionEntityRow)list.PermissionEntity.Select("PermissionEntityID = " + change.PermissionID)[0];
+                    PermissionDS.PermissionEntityRow entity = ChangedEntity(list, change);
                     row = list.Permission.AddPermissionRow(entity, change.PermissionGUID, 0, 0, 0, (short)entity.DefaultPermission);
                     // A group's row holds no business, employee or application (as 032's ctrlPermissionRow leaves them).
                     row["Business_ID"] = row["Employee_ID"] = row["Application_ID"] = DBNull.Value;
                 }
                 short rights = (short)row["Permission"];
                 row["Permission"] = change.PermissionValue ? (short)(rights | (short)change.newPermission) : (short)(rights & ~(short)change.newPermission);
-                if (!changed.Contains(list))
-                    changed.Add(list);
             }
             OpusGlobal opusGlobal = OpusGlobal.Instance();
-            foreach (PermissionDS list in changed)
+            foreach (Guid group in changedGroups)
             {
+                PermissionDS list = copies[group];
                 PermissionDS saved = opusGlobal.MainWebService.UpdatePermission((PermissionDS)list.GetChanges());
                 if (saved == null)
                     throw new InvalidOperationException(Properties.Resources.PermissionGridView_TitleWindow);
                 list.Merge(saved);
                 list.AcceptChanges();
+                _groupLists[group] = list;
             }
+        }
+
+        /// <summary>A copy of the group's list for a save to write into.</summary>
+        private PermissionDS CopyGroupList(Guid group)
+        {
+            PermissionDS list;
+            if (!_groupLists.TryGetValue(group, out list))
+                throw new InvalidOperationException("The grid has read no permission list of the user group " + group + ".");
+            return (PermissionDS)list.Copy();
+        }
+
+        /// <summary>The entity that a change names, from the list of the change's group.</summary>
+        private static PermissionDS.PermissionEntityRow ChangedEntity(PermissionDS list, PermissionChange change)
+        {
+            DataRow[] entities = list.PermissionEntity.Select("PermissionEntityID = " + change.PermissionID);
+            if (entities.Length == 0)
+                throw new InvalidOperationException("The permission list of the user group " + change.PermissionGUID + " has no entity " + change.PermissionID + ".");
+            return (PermissionDS.PermissionEntityRow)entities[0];
         }
     }
 }
